Pressing OK in the Teradata query options dialog can silently change a query the user never meant to touch. NONE for the select filter and None for the group-by also stand in for settings the dialog has no button for, and OK then overwrites the real setting with nothing. Opening the dialog and confirming it should leave such a setting as it was. Actually moving to another choice, including going away and back to None, should still be written. A query with no group-by information should also pass through OK when that choice is left alone.

The None buttons in this dialog carry two meanings. On loading, the group-by switch falls through to its default branch for any type that is neither cube nor rollup, and that branch ticks radioButtonGroupByNo. A missing GroupByAST ends on the same button. So a ticked None can mean that there is no grouping extension, that the query holds a type the dialog has no button for, or that there is no node at all. The select filter has the same ambiguity with its NONE button, which also covers modes other than ALL and DISTINCT.

SaveProps does not know about that ambiguity. When neither DISTINCT nor ALL is ticked it sets _selectAST.SelectMode to null, and when the group-by chain reaches its last else it sets GroupByType to SQLGroupByType.None. Both writes happen even if the user only opened the dialog and pressed OK. For a value the dialog can represent this does no harm, because it writes back what was there. For one it cannot represent, the fallback used for display becomes the stored value, and nothing on screen warns of it.

Take a query whose select mode is some object M that is neither the ALL nor the DISTINCT class. The dialog shows NONE, and OK today replaces M with null. With the new rule the NONE button has not moved since loading, so the assignment is skipped and M is still there. Likewise a group-by type G outside the three named values shows as None and is saved as SQLGroupByType.None today, whereas it stays G afterwards. If the user ticks CUBE and then None again, the result is SQLGroupByType.None, as it is now. Which modes and types the parser really produces for Teradata still has to be checked, but the fallback branches exist precisely because others are possible.

The obvious alternative is to leave every button unticked when the value is unknown and to write only when one is ticked. That reads well on paper, but a Windows Forms radio button that receives focus other than through the Tab key clicks itself, so the first button in the dialog would probably tick itself as the form opens. The setting would then be lost again, only less predictably. Keeping None ticked avoids this, since focusing a button that is already ticked raises no CheckedChanged.

Another option is to compare the choice at save time with the choice at load time. It needs no event handlers, but it takes away the only way to drop an unusual setting here: going to another button and back to None would look like no change. I would rather treat any movement of the None button as a decision. One flag per group, cleared by that button's CheckedChanged, expresses exactly that, and attaching in the constructor and detaching in Dispose follows what the form already does for its other handlers.

Order matters inside LoadProps. Ticking the buttons there raises the same event and clears the flags, so they have to be set at the very end, from the final state of the two None buttons. If another choice is loaded, the flag is false and the remaining branches act as before. When the mode is already null, skipping the write changes nothing.

The missing GroupByAST deserves a word. Loading tolerates it, yet the final else dereferences it, so a plain OK on such a query throws a NullReferenceException unless something creates the node in between. With None left alone that line is no longer reached. Choosing CUBE or ROLLUP for a query without the node still goes through GroupByAST as it does today; creating one is a separate question that I leave open.

A test should load an unrecognised select mode and an unrecognised group-by type, save without touching anything, and find the same mode object and the same type. A second should move to another button and back to None in each group and expect null and SQLGroupByType.None. A third should load a query without GroupByAST and save it untouched without an exception. Loading ALL and then picking NONE should still clear the mode, which guards against the flag being set too eagerly.

@@ -2,7 +2,8 @@
  * Dialog that edits a Teradata subquery's select filter (ALL, DISTINCT or none), its TOP clause
  * and its GROUP BY type. LoadProps reads the UnionSubQuery's select AST, the Teradata extender's
  * Top part and the group-by type into the controls, and SaveProps writes the controls back into
- * those same objects. CheckCanClose parses the TOP count text before the dialog closes. Choosing
+ * those same objects, except that a NONE filter or None group-by shown on loading and never
+ * changed is not written. CheckCanClose parses the TOP count text before the dialog closes. Choosing
  * DISTINCT disables the whole TOP group, and SaveProps then removes any existing Top part.
  * LoadProps must run before SaveProps, because SaveProps works on the AST and extender that
  * LoadProps caches in fields.
@@ -42,6 +43,15 @@
 		private RadioButton radioButtonFilterDistinct;
 		private RadioButton radioButtonFilterNone;
 		private GroupBox groupBoxSelectFilter;
+		/// <summary>
+		/// True while the NONE filter shown by LoadProps has not been changed. NONE is also shown for
+		/// modes that the dialog has no button for, so SaveProps must not overwrite the mode then.
+		/// </summary>
+		private bool _filterNoneUntouched;
+		/// <summary>
+		/// The same for the None group-by, which also stands for other types and a missing GroupByAST.
+		/// </summary>
+		private bool _groupByNoneUntouched;
 
 		public QueryPropertiesTeradataForm()
 		{
@@ -52,11 +62,15 @@
 			groupBoxTop.Enabled = !radioButtonFilterDistinct.Checked;
 			radioButtonFilterDistinct.CheckedChanged += radioButtonSelectFilterDistinct_CheckedChanged;
 			checkBoxUseTop.CheckedChanged += checkBoxUseTop_CheckedChanged;
+			radioButtonFilterNone.CheckedChanged += radioButtonFilterNone_CheckedChanged;
+			radioButtonGroupByNo.CheckedChanged += radioButtonGroupByNo_CheckedChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// Handlers are detached before the controls are disposed by the base class.
+			radioButtonGroupByNo.CheckedChanged -= radioButtonGroupByNo_CheckedChanged;
+			radioButtonFilterNone.CheckedChanged -= radioButtonFilterNone_CheckedChanged;
 			checkBoxUseTop.CheckedChanged -= checkBoxUseTop_CheckedChanged;
 			radioButtonFilterDistinct.CheckedChanged -= radioButtonSelectFilterDistinct_CheckedChanged;
 
@@ -116,11 +130,17 @@
 						radioButtonGroupByRollup.Checked = true;
 						break;
 					default:
+						// Also reached by types that the dialog has no button for.
 						radioButtonGroupByNo.Checked = true;
 						break;
 				}
 			else
 				radioButtonGroupByNo.Checked = true;
+
+			// Set last, because checking the buttons above raises CheckedChanged, which clears
+			// these flags.
+			_filterNoneUntouched = radioButtonFilterNone.Checked;
+			_groupByNoneUntouched = radioButtonGroupByNo.Checked;
 		}
 
 		protected override void SaveProps()
@@ -128,13 +148,15 @@
 			base.SaveProps();
 
 			// DISTINCT is checked first. If neither DISTINCT nor ALL is chosen, the mode becomes
-			// null, which is NONE.
+			// null, which is NONE. A NONE that was never changed since loading may stand for a mode
+			// the dialog cannot show, so the mode is left alone then.
 			if (radioButtonFilterDistinct.Checked)
 				_selectAST.SelectMode = new SQLSubQuerySelectModeDistinct(SQLContext);
 			else
 				if (radioButtonFilterAll.Checked)
 				_selectAST.SelectMode = new SQLSubQuerySelectModeAll(SQLContext);
 			else
+				if (!_filterNoneUntouched)
 				_selectAST.SelectMode = null;
 
 			// groupBoxTop is disabled while DISTINCT is chosen, so a TOP part is saved only for
@@ -189,6 +211,8 @@
 				if (radioButtonGroupByRollup.Checked)
 				_unionSubQuery.QueryColumnList.GroupByAST.GroupByType = SQLGroupByType.Rollup;
 			else
+				// An unchanged None may stand for another type or a missing GroupByAST.
+				if (!_groupByNoneUntouched)
 				_unionSubQuery.QueryColumnList.GroupByAST.GroupByType = SQLGroupByType.None;
 		}
 
@@ -208,6 +232,16 @@
 			textBoxTopCount.Enabled = checkBoxUseTop.Checked;
 			checkBoxPercent.Enabled = checkBoxUseTop.Checked;
 			checkBoxWithTies.Enabled = checkBoxUseTop.Checked;
+		}
+
+		private void radioButtonFilterNone_CheckedChanged(object sender, EventArgs e)
+		{
+			_filterNoneUntouched = false;
+		}
+
+		private void radioButtonGroupByNo_CheckedChanged(object sender, EventArgs e)
+		{
+			_groupByNoneUntouched = false;
 		}
 
 		private void radioButtonSelectFilterDistinct_CheckedChanged(object sender, EventArgs e)
